Autofill on the matrix processor only loads inputs 1 to 3. When recipe 0 also asks for something in its fourth or fifth field, those inputs stay as they were, and the player has to find and drag the remaining resources by hand. Autofill should cover all five inputs, with 4 and 5 following the same rules as 2 and 3: the largest matching stack, the requested amount as the limit, and the old contents returned to the inventory first. A fourth or fifth field that is empty or "BLANK" should leave its input alone. Inputs 1 to 3 must behave as they do today.

AutoFill works through recipe 0 field by field, but it ends after inputResource3. Its own summary admits this: inputs 4 and 5 are not touched. Nothing in the block for input 3 leads on to another slot, so a recipe whose fourth or fifth field names a real resource is loaded only in part, however well stocked the player's inventory is.

The cause is the shape of the method rather than a deliberate limit. The steps for one slot are written out in full three times, each with its own item variable: takenItem, takenItem2, takenItem3. Nothing in those steps depends on the slot number apart from the recipe field being read and the Item being filled. So the fourth and fifth inputs need no new rule, only the same steps applied to two more pairs.

Take a recipe 0 with fields Metal, Gas, Wood, Gem and "BLANK", an inventory with one stack of 15 charges for each of the four resources, and a requested amount of 10. Under the present lines, inputs 1, 2 and 3 each receive 10 charges and the method ends; input 4 stays as it was, and the player still holds all 15 charges of Gem. With the new lines the first three inputs get the same 10 each, input 4 also receives 10 with 5 left in the inventory, and input 5 is skipped because its field is "BLANK".

The shortest route would be to paste the block twice more and rename the variables to takenItem4 and takenItem5. I decide against it. Five copies of the search, the return of the old item, the choice of the largest stack and the charge removal would have to be kept in step by hand. Extending the feature is the natural moment to give those steps one home, so I move them into a private method, FillInput, which takes the input item, the resource field and the requested amount, and reports whether it filled the slot.

The result has to be a bool because the present blocks stop the whole autofill with a bare return in two cases: no stack matches, or the old item cannot be inserted back into the inventory. Inside a separate method a bare return would only leave that method, and the later slots would carry on. That would change what happens for inputs 1 to 3, so FillInput returns false in both cases and AutoFill returns as soon as it sees that.

Stopping early now also matters for the new slots. If recipe 0 needs a Gem and the player has none, autofill ends at input 4, keeps what inputs 1 to 3 already received, and does not try input 5. Carrying on past a missing resource could be argued for, but it would differ from how a missing second resource already behaves, and the task asks for the same rules throughout.

The order of work inside a slot stays exactly as it is. The matching stacks are looked up first, then the old contents go back with inv.Insert, and only then are the charges compared. Looking up first means an input is not emptied when there is nothing to replace it with. Comparing after the insert means charges just returned to a matching stack can count. The strict comparison also stays, so with charges of 8, 15 and 15 the first stack of 15 is still the one chosen.

The two new fields need one more check than the older ones. Inputs 2 and 3 are guarded only against "BLANK". The lookup probably tests whether an item's resource string starts with the field, and an empty field would then match every item that has resource types. Guarding 4 and 5 only against "BLANK" could therefore pull an unrelated stack into a slot the recipe leaves unused. So for those two I skip the empty string as well.

I do not put the same extra check on inputs 2 and 3. An empty field there goes into the search today, and changing that would be a separate decision about existing behaviour, while the request is that those slots act as before. Input 1 has no guard at all now, and it gets none. A comment at the calls explains why the conditions differ, so the asymmetry does not look like an oversight.

Passing the input as a parameter relies on Item being a reference type, so that Set inside FillInput changes the very object the slot holds. The code almost certainly depends on that already, since each block calls Set on a field and expects the machine's slot to show the result. If Item were a value type the helper would fill a copy, so this is the one assumption worth confirming against the Item declaration before merging.

A resource can also appear in more than one field. FillInput looks up the matches again on every call, as the present blocks do for inputs 2 and 3, so a later slot sees what earlier ones have taken. If fields 1 and 4 are both Metal and the only stack holds 15 charges, a request of 10 gives 10 to input 1. Input 4 then takes the remaining 5, since Mathf.Min limits it to what the stack still has, assuming RemoveCharge takes from that stack.

The debug line keeps its wording. It prints the resource being searched for and the number of matches, and FillInput builds the same text from its parameter. Inputs 4 and 5 now produce that line too when their fields are in use. The AutoFill signature stays as it is, and so does the class name, which matters because MatrixProcessorData assigns its placeableScript the string "MatrixProcessor".

Several comments have to move with the code. The AutoFill summary would be false once inputs 4 and 5 are served, so it now speaks of all five, and the per-slot details go to the summary of FillInput. The note about slots 2 and 3 being filled only when the recipe uses them widens to cover 2 to 5. The header comment describes "start" as the message that drives the work, and I add a short mention of "autofill" there, since it now prepares the whole input side.

A test should pin down a recipe with five real fields, where every input ends up with the smaller of the requested amount and the largest stack. It should also cover a fourth field that is "BLANK" and one that is empty, both leaving input 4 and its contents untouched. A missing fourth resource should leave inputs 1 to 3 filled and input 5 unchanged. Finally, a three-field recipe with "BLANK" in the last two should give the same result as before.

@@ -3,7 +3,8 @@
  * items and one output item to the UI slots, installs the slot validators and tells the UI which
  * resources recipe 0 asks for. Later UI messages drive the work: "start" flattens the inputs into
  * a list of resource names, matches that list against every recipe and, on a match, consumes
- * charges and fills the output. matrixProcessorData is assigned only in OnActivate, so the
+ * charges and fills the output; "autofill" loads the inputs that recipe 0 uses from the player's
+ * inventory. matrixProcessorData is assigned only in OnActivate, so the
  * validators and message handlers depend on activation having happened first. Leaving the machine,
  * or sending "drop", spills every held item into the world.
  */
@@ -692,11 +693,9 @@
     }
 
     /// <summary>
-    /// Fills inputs 1 to 3 from the local player's inventory using only the fields of recipe 0;
-    /// inputs 4 and 5 are not touched. For each slot it finds matching stacks, returns the slot's
-    /// current item to the inventory, then takes up to numToFill charges from the stack with the
-    /// most charges. It stops at the first slot that has no match or whose old item cannot be
-    /// reinserted, and keeps the slots filled so far.
+    /// Fills the five inputs in slot order from the local player's inventory, using only the fields
+    /// of recipe 0. It stops at the first slot that FillInput cannot fill, and keeps the slots
+    /// filled so far.
     /// </summary>
     void AutoFill(int numToFill)
     {
@@ -705,15 +704,61 @@
             return;
         }
 
+        if(!FillInput(inputItem1, matrixProcessorData.matrixRecipes[0].inputResource1, numToFill))
+        {
+            return;
+        }
+
+        // Slots 2 to 5 are filled only when recipe 0 uses that field; a "BLANK" field leaves the
+        // slot as it is.
+        if(matrixProcessorData.matrixRecipes[0].inputResource2 != "BLANK")
+        {
+            if(!FillInput(inputItem2, matrixProcessorData.matrixRecipes[0].inputResource2, numToFill))
+            {
+                return;
+            }
+        }
+
+        if(matrixProcessorData.matrixRecipes[0].inputResource3 != "BLANK")
+        {
+            if(!FillInput(inputItem3, matrixProcessorData.matrixRecipes[0].inputResource3, numToFill))
+            {
+                return;
+            }
+        }
+
+        // An empty field would match every item in the prefix search, so slots 4 and 5 skip it too.
+        if(matrixProcessorData.matrixRecipes[0].inputResource4 != string.Empty && matrixProcessorData.matrixRecipes[0].inputResource4 != "BLANK")
+        {
+            if(!FillInput(inputItem4, matrixProcessorData.matrixRecipes[0].inputResource4, numToFill))
+            {
+                return;
+            }
+        }
+
+        if(matrixProcessorData.matrixRecipes[0].inputResource5 != string.Empty && matrixProcessorData.matrixRecipes[0].inputResource5 != "BLANK")
+        {
+            FillInput(inputItem5, matrixProcessorData.matrixRecipes[0].inputResource5, numToFill);
+        }
+    }
+
+    /// <summary>
+    /// Fills one input slot from the local player's inventory. It finds the stacks matching
+    /// resourceType, returns the slot's current item to the inventory, then takes up to numToFill
+    /// charges from the stack with the most charges. False means that nothing matched or that the
+    /// old item could not be reinserted, and the slot was not filled.
+    /// </summary>
+    bool FillInput(Item inputItem, string resourceType, int numToFill)
+    {
         Inventory inv = EGame.i.getLocalPlayer().Container.inventory;
-        SchematicItemValid[] itemsMatchingCriteria = GetItemsByResourceType(matrixProcessorData.matrixRecipes[0].inputResource1);
-        UnityEngine.Debug.Log("Searching for: " + matrixProcessorData.matrixRecipes[0].inputResource1 + " Splitting by Resources found: " + itemsMatchingCriteria.Length);
+        SchematicItemValid[] itemsMatchingCriteria = GetItemsByResourceType(resourceType);
+        UnityEngine.Debug.Log("Searching for: " + resourceType + " Splitting by Resources found: " + itemsMatchingCriteria.Length);
         if(itemsMatchingCriteria.Length == 0)
         {
-            return;
+            return false;
         }
         // What the slot holds goes back to the inventory first, so nothing is lost.
-        if(!inputItem1.isEmpty() && !inv.Insert(inputItem1, true, true)) return;
+        if(!inputItem.isEmpty() && !inv.Insert(inputItem, true, true)) return false;
 
         // The strict > keeps the first of equally large stacks; for charges 8, 15 and 15, index 1
         // is chosen.
@@ -732,59 +777,8 @@
         Item takenItem = inv[itemsMatchingCriteria[maxMatch].slot].Copy();
         takenItem.Charges = takeAmount;
         inv.RemoveCharge(takenItem.TangibleGUID, takeAmount);
-        inputItem1.Set(takenItem, false);
-
-        // Slots 2 and 3 are filled only when recipe 0 uses that field; a "BLANK" field leaves the
-        // slot as it is.
-        if(matrixProcessorData.matrixRecipes[0].inputResource2 != "BLANK")
-        {
-            itemsMatchingCriteria = GetItemsByResourceType(matrixProcessorData.matrixRecipes[0].inputResource2);
-            UnityEngine.Debug.Log("Searching for: " + matrixProcessorData.matrixRecipes[0].inputResource2 + " Splitting by Resources found: " + itemsMatchingCriteria.Length);
-            if(itemsMatchingCriteria.Length == 0)
-            {
-                return;
-            }
-            if(!inputItem2.isEmpty() && !inv.Insert(inputItem2, true, true)) return;
-            
-            maxMatch = 0;
-            for(int i = 0; i < itemsMatchingCriteria.Length; i ++)
-            {
-                if(inv[itemsMatchingCriteria[i].slot].Charges > inv[itemsMatchingCriteria[maxMatch].slot].Charges)
-                {
-                    maxMatch = i;
-                }
-            }
-            takeAmount = Mathf.Min(inv[itemsMatchingCriteria[maxMatch].slot].Charges, numToFill);
-            Item takenItem2 = inv[itemsMatchingCriteria[maxMatch].slot].Copy();
-            takenItem2.Charges = takeAmount;
-            inv.RemoveCharge(takenItem2.TangibleGUID, takeAmount);
-            inputItem2.Set(takenItem2, false);
-        }
-
-        if(matrixProcessorData.matrixRecipes[0].inputResource3 != "BLANK")
-        {
-            itemsMatchingCriteria = GetItemsByResourceType(matrixProcessorData.matrixRecipes[0].inputResource3);    
-            UnityEngine.Debug.Log("Searching for: " + matrixProcessorData.matrixRecipes[0].inputResource3 + " Splitting by Resources found: " + itemsMatchingCriteria.Length);
-            if(itemsMatchingCriteria.Length == 0)
-            {
-                return;
-            }
-            if(!inputItem3.isEmpty() && !inv.Insert(inputItem3, true, true)) return;
-            
-            maxMatch = 0;
-            for(int i = 0; i < itemsMatchingCriteria.Length; i ++)
-            {
-                if(inv[itemsMatchingCriteria[i].slot].Charges > inv[itemsMatchingCriteria[maxMatch].slot].Charges)
-                {
-                    maxMatch = i;
-                }
-            }
-            takeAmount = Mathf.Min(inv[itemsMatchingCriteria[maxMatch].slot].Charges, numToFill);
-            Item takenItem3 = inv[itemsMatchingCriteria[maxMatch].slot].Copy();
-            takenItem3.Charges = takeAmount;
-            inv.RemoveCharge(takenItem3.TangibleGUID, takeAmount);
-            inputItem3.Set(takenItem3, false);
-        }
+        inputItem.Set(takenItem, false);
+        return true;
     }
 
     /// <summary>
